A text button column draws its button at a fixed width, so any caption longer than a few characters needs a width guessed by hand, and the guess goes stale when the caption or the font changes. The column should offer an opt-in setting, off by default, that fits the button to its caption. Cloned columns must keep it, and the designer should not save a measured width as if someone had chosen it. Caption and width changes must also repaint this column after the user has reordered the grid, which they currently can miss.

The column keeps the button width and the caption as two unrelated values. The getter of ButtonWidth returns the stored _buttonWidth, and the caption setter only stores the text and asks for a repaint. Nothing connects them, so a form that changes the caption from three dots to a word has to pick a new pixel count as well, and pick again when the grid font changes or a translated caption is longer.

The natural place for the option is the ButtonWidth getter. The cell reads its button width from the owning column through that property, and takes the caption from the column as well. If the getter answers with a fitted width while the option is on, the cell needs no change. Its painting and mouse handling probably both go through that one value, so they should keep agreeing about where the button is, though that is worth checking in a running grid.

I considered overwriting _buttonWidth whenever the caption changes. That loses the width the developer set, and it also misses font changes, which arrive from the column style or from the grid and never pass through the caption setter. Measuring at read time avoids both problems. The price is a text measurement on each read while the option is on. For a short caption I accept that, and with the option off the getter does no more than test a flag.

The font comes from the column's InheritedStyle, which combines column and grid defaults. For a column that is not in a grid that style can be null, or can lack a font, so Control.DefaultFont is the fallback. I expect the cell to draw the caption in its own style font, which normally matches; a cell or row with its own larger font would still be measured with the column's font. One width for the whole column is the right result anyway, because buttons of differing widths in one column would look ragged.

The fitted width is the measured text plus a margin of 8, and never less than DEFAULT_BUTTON_WIDTH, which is 24. Take a caption whose text measures 95 pixels with the width left at 24. Today ButtonWidth reads 24 and the button has no room for the text. With the option on it reads 103. An empty caption measures 0, so the result is the larger of 24 and 8, and the button stays at 24. A caption wider than the column gives a button wider than the column, just as an oversized explicit width does, and I leave that to whoever sizes the column.

Setting ButtonWidth while the option is on still validates and stores the value. It simply does not show until the option is turned off, and the property comment has to say so, because reading back something other than what was set would otherwise be a surprise.

The designer needs care. ButtonWidth carries a DefaultValue attribute, which compares against whatever the getter returns, so with the option on a measured number would be written into the form code, and that number depends on the machine's font and scaling. I replace the attribute with ShouldSerializeButtonWidth and ResetButtonWidth. With the option off the outcome is the same as now: only a width other than 24 is written, and a reset returns to 24. With it on, no width is written, which means a fixed width chosen earlier does not survive a designer save in that state. That is better than saving a measurement as a choice.

Repainting matters more once the caption decides the width. Both setters call InvalidateColumn with DisplayIndex, but that method expects the column's Index. If the column has Index 3 and the user drags it to the front, DisplayIndex is 0, so a caption change invalidates column 0 and this one keeps its old button until something else repaints it. A new property copying that call would inherit the fault, so all three setters go through one helper that passes Index. While the order is untouched, the two numbers are equal and nothing changes.

Clone has to copy the new flag beside the width, straight to the field, so a copied column does not fall back to fixed sizing. Tests should pin that the default still reads 24, that a long caption widens the button only with the option on, that an empty caption gives 24, that an explicit width returns when the option goes off, and that a clone keeps both the flag and the stored width.

@@ -1,7 +1,7 @@
 /*
- * Grid column of DataGridViewTextButtonCell cells that carries a button width and a caption.
- * Changing either one invalidates the column in the owning grid so the cells repaint. Clone copies
- * both values.
+ * Grid column of DataGridViewTextButtonCell cells that carries a button width and a caption, and
+ * can fit the width to the caption. Changing any of these settings invalidates the column in the
+ * owning grid so the cells repaint. Clone copies all of them.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +13,16 @@
         public const int DEFAULT_BUTTON_WIDTH = 24;
         public const string DEFAULT_BUTTON_TEXT = "...";
 
+		// Room added to a measured caption for the button border.
+		private const int BUTTON_TEXT_MARGIN = 8;
+
 		private int _buttonWidth;
-		[DefaultValue(DEFAULT_BUTTON_WIDTH)]
+		/// <summary>
+		/// Width of the button. While AutoButtonWidth is on this reads as the fitted width; a
+		/// value set meanwhile is stored and applies once AutoButtonWidth is off.
+		/// </summary>
 		public int ButtonWidth{
-			get { return _buttonWidth; }
+			get { return _autoButtonWidth ? MeasureButtonWidth() : _buttonWidth; }
 			// Negative widths throw; an unchanged value returns before any repaint.
 			set {
 				if (value < 0)
@@ -24,9 +30,46 @@
                 if (_buttonWidth == value)
                     return;
                 _buttonWidth = value;
-				if (this.DataGridView != null)
-					this.DataGridView.InvalidateColumn(DisplayIndex);
+				InvalidateButtons();
 			}
+		}
+
+		// Used by the designer in place of DefaultValue, so that a measured width is never saved.
+		private bool ShouldSerializeButtonWidth() {
+			return !_autoButtonWidth && _buttonWidth != DEFAULT_BUTTON_WIDTH;
+		}
+
+		private void ResetButtonWidth() {
+			ButtonWidth = DEFAULT_BUTTON_WIDTH;
+		}
+
+		private bool _autoButtonWidth;
+		/// <summary>
+		/// Fits the button to its caption, but never below DEFAULT_BUTTON_WIDTH.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoButtonWidth {
+			get { return _autoButtonWidth; }
+			set {
+				if (_autoButtonWidth == value)
+					return;
+				_autoButtonWidth = value;
+				InvalidateButtons();
+			}
+		}
+
+		private int MeasureButtonWidth() {
+			// Outside a grid the inherited style may be null or have no font.
+			var style = this.InheritedStyle;
+			var font = style != null && style.Font != null ? style.Font : Control.DefaultFont;
+			int textWidth = TextRenderer.MeasureText(_buttonCaption, font).Width;
+			return Math.Max(DEFAULT_BUTTON_WIDTH, textWidth + BUTTON_TEXT_MARGIN);
+		}
+
+		// InvalidateColumn expects Index; DisplayIndex differs once columns are reordered.
+		private void InvalidateButtons() {
+			if (this.DataGridView != null)
+				this.DataGridView.InvalidateColumn(this.Index);
 		}
 
 		private string _buttonCaption;
@@ -41,8 +84,7 @@
                 if (_buttonCaption == value)
                     return;
                 _buttonCaption = value;
-				if (this.DataGridView != null)
-					this.DataGridView.InvalidateColumn(DisplayIndex);
+				InvalidateButtons();
 			}
 		}
 
@@ -62,7 +104,7 @@
 
 
         /// <summary>
-        /// The base clone does not carry these two fields, so they are copied here; the caption
+        /// The base clone does not carry these fields, so they are copied here; the caption
         /// goes through its property, which invalidates only if the clone already belongs to a
         /// grid.
         /// </summary>
@@ -71,6 +113,7 @@
 			if (clone != null) {
 	            clone.ButtonCaption = this._buttonCaption;
                 clone._buttonWidth = this._buttonWidth;
+                clone._autoButtonWidth = this._autoButtonWidth;
 			}
 			return clone;
 		}
